A cutscene is skipped the instant any key goes down or the background is pressed, so one accidental tap throws the whole movie away. Scenes should be able to ask for a deliberate skip, where the key or press has to be held for a configurable number of seconds. Scenes that do not ask for it must keep skipping on the first press, as they do today.

Today Update calls SkipMovie on the first frame in which Input.anyKeyDown is true while isPlaying is set, and SkipClick does the same for any InputPhase.Press from the collider. Neither path asks how long the player meant it, and there is no setting that could. A brushed key or a stray tap therefore counts exactly like a decision to leave, and the header comment confirms that this leads straight to a fade-out and a scene change. The need is for an option, not a new rule for every movie.

I add a public skipHoldTime in seconds next to returnToMenu, since that is where the scene's other switches live. Its default of 0 keeps the immediate path: Update still reacts to anyKeyDown while isPlaying, and SkipClick still reacts to Press. The scene setup code that builds a MovieScene and fills in fields such as returnToMenu never mentions the new one, so it compiles and behaves as before.

For the hold itself I measure in Update and not through the collider callback. The callback here only tells me about Press, and I would have to check which other phases it sends, and how reliably, before timing a release with it. Input.anyKey already covers mouse buttons as well as keys, and Unity normally presents touches as simulated mouse input, so one timer serves all of them. SkipClick then has to stand aside whenever a hold is required; otherwise a single press on the background would bypass the timer. A second confirming press is the other obvious design, but one mouse click can reach both Update and SkipClick, so it could be counted twice.

With skipHoldTime at 1 and frames of 0.25 seconds, a key that goes down and stays down skips at once under the present lines. Under the new ones the press frame sets heldTime to 0, the next three frames bring it to 0.75, and the fourth reaches 1 and skips. A key released at 0.5 does nothing, and the next press starts again from 0. With skipHoldTime at 0 the same key skips on the press frame, as now.

Only a fresh press may start the count, because a key still down from the previous scene would otherwise run the timer without the player choosing anything. Pressing a second key during a hold does not restart it. The timer uses Time.deltaTime, so it stands still if the time scale is zero. The animation end event has nothing to do with holding and needs no change, but the header needs a sentence about the option. Tests should pin down the zero default for both key and collider, a short hold that is abandoned, a full hold, and a key already down at the start.

@@ -2,6 +2,7 @@
  * Runs a cutscene scene: it fades in with input off and enables input when the fade-in ends. Any
  * key, a press on backCollider or the animation end event starts a fade-out, which sends
  * GameManager to the main menu or to the level kept in sceneDetails and changes scene.
+ * When skipHoldTime is above zero, the key or press has to be held that long to skip.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 		private CameraData[] detachedCameraData = TraceCollider.NullCameraData;
 		public bool setAchievment=false;
 		public bool returnToMenu;
+		
+		// Seconds a key or press must be held to skip the movie; 0 skips on the first press.
+		public float skipHoldTime = 0f;
+		
+		private bool isHolding;
+		private float heldTime;
 	
 		public OnAnimationEvent onEvent;
 	
@@ -80,13 +87,39 @@
 	
 		void Update()
 		{
-			if (Input.anyKeyDown && isPlaying)
+			if (!isPlaying)
+				return;
+			
+			if (skipHoldTime <= 0f)
+			{
+				if (Input.anyKeyDown)
+					SkipMovie();
+				return;
+			}
+			
+			if (!Input.anyKey)
+			{
+				isHolding = false;
+				return;
+			}
+			
+			if (!isHolding)
+			{
+				// Only a fresh press starts the count, not a key still down from the previous scene.
+				isHolding = Input.anyKeyDown;
+				heldTime = 0f;
+				return;
+			}
+			
+			heldTime += Time.deltaTime;
+			if (heldTime >= skipHoldTime)
 				SkipMovie();
 		}
 	 
 		void SkipClick(InputPhase inputPhase, BroadcastCollider b) 
 		{
-			if (inputPhase == InputPhase.Press)
+			// When a hold is required, Update times the press instead.
+			if (inputPhase == InputPhase.Press && skipHoldTime <= 0f)
 				SkipMovie();
 		}
 
